When JSON for an app store instance does not fit the model, the error does not say so. A missing or null URL surfaces as ArgumentNullException, as if a programmer had passed a bad argument, and a malformed id or wrongly typed value surfaces as a bare conversion error that never names the property. Code that handles bad JSON by catching the JSON library's own exception misses these. Such failures should arrive as that library's exception, in both System.Text.Json and Newtonsoft.Json, naming every absent URL or the unreadable property. Input accepted today must stay accepted, with the same result.

Both readers do the same thing: they walk the properties, pick out id, appStoreUrl and reviewUrl, and hand the three locals to the public constructor. Nothing between the loop and the constructor checks what was collected. The only guard on the URLs is therefore the constructor's own null check, and the existing comment says so openly: an object with no reviewUrl throws ArgumentNullException for reviewUrl, and so does one where it is JSON null.

That is the wrong signal. ArgumentNullException tells a developer that their code called something badly, while here the fault lies in the data. Anyone who wraps deserialization in a handler for JsonException, or for Newtonsoft's JsonSerializationException, reasonably expects a malformed payload to land there, and it does not. The exception also stops at the first missing URL, so a payload lacking both is described as lacking only one.

The value getters have a related problem. On the JsonElement side, GetGuid throws FormatException for a string that is not a GUID and InvalidOperationException for a value that is not a string at all; GetString throws InvalidOperationException for a number or an object. None of these mentions which property was being read. The serializer may translate some of them on the way out, but ClientDevice calls both static overloads directly with a nested property value, so on that route there is probably nothing in between to translate them.

Take a concrete input for the System.Text.Json reader: an object with a valid id and appStoreUrl set to "a", and no reviewUrl. Today the loop ends with reviewUrl still null and the constructor throws ArgumentNullException with the parameter name reviewUrl. With the new check, the reader throws JsonException saying "The app store instance has no value for 'reviewUrl'." An empty object gives the same type with both names joined by "and", where today only appStoreUrl is mentioned, because the constructor tests that one first.

A second input: id is "abc" and both URLs are fine. Today GetGuid throws a FormatException that says nothing about id. Afterwards the reader throws JsonException with the text "The 'id' value of the app store instance cannot be read as Guid." and keeps the FormatException as its inner exception, so the detail is not lost for whoever is debugging.

I consider simply catching ArgumentNullException around the constructor call and rethrowing it. That is shorter, but it ties the reader to the order and wording of the constructor's checks and can only ever name one URL. Checking the locals before constructing says directly what is required of the JSON. The constructor keeps its own checks, because hand-written callers still need them and for them ArgumentNullException is exactly right.

For the values, I want one small wrapper per library that runs the getter and translates its failure, instead of a try block around the whole loop. A wrapper knows the property name at the point of failure, whereas a block around the loop would need a variable tracking the current name. Passing the getter as a delegate lets the Guid and string reads share it, and the two overloads resolve cleanly because a JsonElement is not a JToken. The delegates capture nothing, so they cost next to nothing.

Which exceptions to translate needs care. I do not want to catch everything, since an out-of-memory condition or a genuine bug should not be relabelled as bad JSON. FormatException and InvalidOperationException cover JsonElement. The JToken getters are helpers from elsewhere in the program, and they probably lean on Newtonsoft's own conversions, which raise ArgumentException for a token of the wrong kind, so that and InvalidCastException belong in the set too. Should those helpers already throw a Newtonsoft exception, it passes through untouched, which is the type callers want anyway.

There is one more way to miss the model: the element is not an object at all. On the JsonElement side, EnumerateObject throws InvalidOperationException for an array, a string or a null. Because the overloads are reached directly, I check the kind first and throw the library's exception naming the kind found. On the JToken side I cannot be certain how enumeration treats a non-object, but either it throws or it yields nothing and the constructor then rejects two null URLs, so a clear refusal takes away nothing that works.

What I deliberately leave alone is the missing id. The existing comment records that it leaves Guid.Empty, and such a payload deserializes successfully today. Turning that into a failure may break against a service that omits the field, and nothing in these lines tells me it never does. An id that is present but unreadable already fails, so only its exception changes. The difference between absent and unreadable stays documented on the reader.

The other matching rules also stay. Unknown names are still skipped, and a repeated name still overwrites the earlier value, which has a small consequence: a null reviewUrl followed by a real one is accepted, because the check looks at the final locals and not at each occurrence. An unreadable occurrence still fails at once, even if a good one follows, just as the getter does today. An empty string is a value and remains acceptable as a URL, as the constructor only tests for null.

The wording for missing URLs and the list of conversion exceptions are shared by both readers, so I put them in private static members next to the properties. The two libraries are meant to mirror each other here, and separate copies of the message would drift. The exception types themselves have to differ, so each reader throws its own. The opening comment that credits the constructor's null checks with policing deserialized input stops being accurate and needs rewriting, as does the one above the first constructor call.

The visible consequence for callers is the exception type. Code that catches ArgumentNullException, FormatException or InvalidOperationException specifically to cope with bad app store data would stop catching it, so it still has to be checked whether anything in the program does. I think that is unlikely and the trade is worthwhile: GetMyAppStoreInstance hands this type to client code, and a JSON exception is what its users would look for. No signature changes, so the two calls in ClientDevice compile as they are.

Tests should run each bad payload through both static overloads and pin down the exception type and the property name in the message: reviewUrl absent, reviewUrl null, both URLs absent with both names reported, id set to "abc", and an array in place of the object. For the unreadable id the inner exception should be present. Alongside these, the accepted cases deserve a check: a full object with an extra unknown property, one with a repeated URL where the later value wins, and one without an id that yields Guid.Empty.

@@ -3,8 +3,9 @@
  * and from JSON with both System.Text.Json and Newtonsoft.Json. Each library's serializer reaches
  * a nested converter through the attributes. The converter calls the matching Write method or the
  * matching static DeserializeClientAppStoreInstance overload. No property is optional, so both
- * writers always emit all three. The type has only the public constructor, so its null checks also
- * apply to deserialized input.
+ * writers always emit all three. When JSON does not fit the model, the readers throw the JSON
+ * exception of the library in use and name the property at fault. The constructor's null checks
+ * are there for code that builds the model directly.
  */
 using System;
 using System.Text.Json;
@@ -53,6 +54,26 @@
         public string ReviewUrl { get; set; }
 
         /// <summary>
+        /// Names every required URL that is missing or JSON null, or returns null when both are
+        /// present. Both readers share this wording.
+        /// </summary>
+        private static string DescribeMissingUrls(string appStoreUrl, string reviewUrl)
+        {
+            if (appStoreUrl != null && reviewUrl != null) return null;
+            string names = appStoreUrl != null ? "'reviewUrl'"
+                : reviewUrl != null ? "'appStoreUrl'"
+                : "'appStoreUrl' and 'reviewUrl'";
+            return $"The app store instance has no value for {names}.";
+        }
+
+        /// <summary>
+        /// Recognizes the exceptions that a value getter throws for a value of the wrong kind or
+        /// format. Anything else is not a fault of the JSON and is left to propagate.
+        /// </summary>
+        private static bool IsConversionFailure(Exception e) =>
+            e is FormatException || e is InvalidOperationException || e is InvalidCastException || e is ArgumentException;
+
+        /// <summary>
         /// Writes id, appStoreUrl and reviewUrl unconditionally. The UTF-8 writer below emits the
         /// same names in the same order.
         /// </summary>
@@ -70,10 +91,15 @@
 
         /// <summary>
         /// Matches the three known names and skips any other property. A repeated name overwrites
-        /// the earlier value, and a missing id leaves Guid.Empty.
+        /// the earlier value, and a missing id leaves Guid.Empty. A missing URL, an unreadable
+        /// value or a token that is not an object throws JsonSerializationException.
         /// </summary>
         internal static ClientAppStoreInstance DeserializeClientAppStoreInstance(Newtonsoft.Json.Linq.JToken element)
         {
+            if (element.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"The app store instance must be a JSON object, not {element.Type}.");
+            }
             Guid id = default;
             string appStoreUrl = default;
             string reviewUrl = default;
@@ -81,24 +107,44 @@
             {
                 if (property.NameEquals("id"))
                 {
-                    id = property.Item2.GetGuid();
+                    id = ReadValue(property.Item2, "id", v => v.GetGuid());
                     continue;
                 }
                 if (property.NameEquals("appStoreUrl"))
                 {
-                    appStoreUrl = property.Item2.GetString();
+                    appStoreUrl = ReadValue(property.Item2, "appStoreUrl", v => v.GetString());
                     continue;
                 }
                 if (property.NameEquals("reviewUrl"))
                 {
-                    reviewUrl = property.Item2.GetString();
-                    continue;
-                }
-            }
-            // Deserialization goes through the public constructor. An object such as {"id": …,
-            // "appStoreUrl": "a"} with no reviewUrl therefore throws ArgumentNullException for
-            // reviewUrl, and so does a reviewUrl sent as JSON null.
+                    reviewUrl = ReadValue(property.Item2, "reviewUrl", v => v.GetString());
+                    continue;
+                }
+            }
+            // The URLs are checked here, before the constructor, so that bad JSON is not reported
+            // as a bad argument. A URL sent as JSON null counts as missing.
+            string missing = DescribeMissingUrls(appStoreUrl, reviewUrl);
+            if (missing != null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(missing);
+            }
             return new ClientAppStoreInstance(id, appStoreUrl, reviewUrl);
+        }
+
+        /// <summary>
+        /// Runs a getter on a property value and reports its failure under the property's name.
+        /// The getter's own exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadValue<T>(Newtonsoft.Json.Linq.JToken value, string name, Func<Newtonsoft.Json.Linq.JToken, T> getter)
+        {
+            try
+            {
+                return getter(value);
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException($"The '{name}' value of the app store instance cannot be read as {typeof(T).Name}.", e);
+            }
         }
 
         /// <summary>
@@ -119,10 +165,15 @@
 
         /// <summary>
         /// This is the JsonElement version of the reader, with the same matching rules.
-        /// JsonElement.GetGuid throws on a value that is not a GUID string.
+        /// A missing URL, an unreadable value or an element that is not an object throws
+        /// JsonException.
         /// </summary>
         internal static ClientAppStoreInstance DeserializeClientAppStoreInstance(JsonElement element)
         {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"The app store instance must be a JSON object, not {element.ValueKind}.");
+            }
             Guid id = default;
             string appStoreUrl = default;
             string reviewUrl = default;
@@ -130,21 +181,41 @@
             {
                 if (property.NameEquals("id"))
                 {
-                    id = property.Value.GetGuid();
+                    id = ReadValue(property.Value, "id", v => v.GetGuid());
                     continue;
                 }
                 if (property.NameEquals("appStoreUrl"))
                 {
-                    appStoreUrl = property.Value.GetString();
+                    appStoreUrl = ReadValue(property.Value, "appStoreUrl", v => v.GetString());
                     continue;
                 }
                 if (property.NameEquals("reviewUrl"))
                 {
-                    reviewUrl = property.Value.GetString();
-                    continue;
-                }
+                    reviewUrl = ReadValue(property.Value, "reviewUrl", v => v.GetString());
+                    continue;
+                }
+            }
+            string missing = DescribeMissingUrls(appStoreUrl, reviewUrl);
+            if (missing != null)
+            {
+                throw new JsonException(missing);
             }
             return new ClientAppStoreInstance(id, appStoreUrl, reviewUrl);
+        }
+
+        /// <summary>
+        /// This is the JsonElement version of ReadValue, and it throws JsonException.
+        /// </summary>
+        private static T ReadValue<T>(JsonElement value, string name, Func<JsonElement, T> getter)
+        {
+            try
+            {
+                return getter(value);
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new JsonException($"The '{name}' value of the app store instance cannot be read as {typeof(T).Name}.", e);
+            }
         }
 
         internal class ClientAppStoreInstanceConverter : JsonConverter<ClientAppStoreInstance>
